Six integration transaction types, such as Deal Sync and Retry Monitor, involve no outside partner, yet the code records this only in a remark on one of them. The file header says members are grouped by the partner or job in their prefix, so code that follows it takes "Deal" or "Retry" for a partner name. Please provide one dependable way to ask whether a transaction type belongs to a partner. It should answer no for those six and for integers that match no type. Existing names, numbers and labels must stay as they are, and the comments should agree with the new answer.

The enum carries two pieces of information per member, an integer code and a Description label. A third one, whether the transaction deals with an outside partner at all, exists only as prose. The summary on DealSync says that DealSync, InventorySync, DeadLetterQueueMonitor, RepairOrderPush, RetryMonitor and AsyncMessageRetrieval name no partner, and the summary at 72 repeats it for that one member. No program can read either remark.

The header makes this worse, because it says members are grouped by the partner or job named in their prefix. That invites a caller to take the leading word as the group. For most entries it works, but for DealSync at 35 it yields "Deal", and for RetryMonitor it yields "Retry". Neither is a partner, and nothing in the name or the label signals the difference. This is the defect I want to close: the documented rule gives a wrong answer for six members, and the correction sits in a comment on only one of them.

The numbers cannot help either. DealSync is 35 and AsyncMessageRetrieval is 72, and partner entries lie between them, so a range check is no substitute. The knowledge has to be written out member by member, and the natural home is right beside the enum, where whoever introduces a new code will meet it. I therefore want an extension method, HasPartner, that names the six and returns false for them.

I considered marking the members with a further attribute from System.ComponentModel, in the manner of Description. That would fit the look of the enum, but every consumer would then need reflection and its own rule for a member without the mark. Renaming the six, or rewording their labels, would make the distinction visible to people, but it would break code that uses the identifiers and change text that is displayed. A method leaves every identifier, number and label alone. Endpoints that set their Transaction property to a member of this enum keep compiling and keep the same value.

Undefined integers need a deliberate decision. The header already says that codes such as 3, 49 and 71 belong to no member, and a cast to the enum accepts them silently. A plain "not one of the six" test would report 71 as a partner transaction, which is nonsense. So the default branch returns the result of Enum.IsDefined instead of a bare true. The same branch covers 0, which is what a field of this type holds when nobody has assigned it. That call is the reason for importing System.

Two inputs show the effect. For 35, the header's prefix rule leads to "Deal" as the supposed partner today; HasPartner matches DealSync in the switch and returns false. For 71, today a caller has to know to check IsDefined separately; HasPartner falls to the default branch, finds no member and returns false. By contrast 90, the highest value in use, is defined and is not among the six, so it returns true.

One weakness remains by design. A future entry without a partner returns true until someone lists it in the switch. Reversing the default would mean naming every partner entry, a much longer list that needs attention far more often, so I prefer the short one. To keep the risk visible, the summary on DealSync should say that a new entry of this sort has to go into that list, and it no longer needs to spell out the six itself. The header should stop presenting the prefix as the rule and point to the method, and the summary at 72 should mention the answer as well.

A test should walk all values from Enum.GetValues, collect those for which HasPartner is false, and compare them with exactly the six members. That way an accidental omission or extra case shows up at once. Separate cases should pin false for 0, 71 and 91, and true for 1 and 90, the lowest and highest defined codes. It probably also pays to look for callers that compare against some of these six by hand, since they could use the method later; nothing forces them to.

@@ -1,12 +1,14 @@
 /*
  * Gives each kind of integration transaction a fixed integer code and a readable label in a
  * System.ComponentModel.Description attribute, which callers can read through reflection for
- * display. Members are grouped by the partner or job named in their prefix. Every value is set
+ * display. Most members begin with the partner they deal with; the few that have no partner are
+ * told apart by HasPartner, declared below the enum, and not by their prefix. Every value is set
  * explicitly, so moving a member in the source changes nothing, but renumbering one changes what
  * an existing integer converts to. The numbers are not contiguous: 3, 17, 20, 21, 27, 28, 29, 49
  * and 71 belong to no member, so casting one of them gives an unnamed value for which
  * Enum.IsDefined returns false.
  */
+using System;
 using System.ComponentModel;
 
 namespace SeldeRel.Domain.Enums
@@ -123,8 +125,9 @@
         NissanCustomerUpdate = 34,
 
         /// <summary>
-        /// DealSync, InventorySync, DeadLetterQueueMonitor, RepairOrderPush, RetryMonitor and
-        /// AsyncMessageRetrieval name no partner in either identifier or Description.
+        /// Names no partner in either identifier or Description; the leading 'Deal' is not one.
+        /// HasPartner lists every entry of this sort and returns false for it, so a new entry
+        /// without a partner has to be added to that list.
         /// </summary>
         [Description("Deal Sync")]
         DealSync = 35,
@@ -252,7 +255,8 @@
         LexusLargeFileDownload = 70,
 
         /// <summary>
-        /// 72 follows the unused 71 and names no partner.
+        /// 72 follows the unused 71 and names no partner, so HasPartner returns false for it as it
+        /// does for DealSync.
         /// </summary>
         [Description("Async Message Retrieval")]
         AsyncMessageRetrieval = 72,
@@ -318,4 +322,32 @@
         [Description("Nissan ASR Parts Order")]
         NissanASRPartsOrder = 90
     }
+
+    /// <summary>
+    /// Tells whether a transaction belongs to an outside partner, which neither its number nor the
+    /// first word of its name shows reliably.
+    /// </summary>
+    public static class IntegrationTransactionPartnerExtensions
+    {
+        /// <summary>
+        /// Returns false for the entries that name no partner and for any value that belongs to no
+        /// member, such as 0 or 71. Returns true for every other entry.
+        /// </summary>
+        public static bool HasPartner(this IntegrationTransactionTypeEnum transactionType)
+        {
+            switch (transactionType)
+            {
+                case IntegrationTransactionTypeEnum.DealSync:
+                case IntegrationTransactionTypeEnum.InventorySync:
+                case IntegrationTransactionTypeEnum.DeadLetterQueueMonitor:
+                case IntegrationTransactionTypeEnum.RepairOrderPush:
+                case IntegrationTransactionTypeEnum.RetryMonitor:
+                case IntegrationTransactionTypeEnum.AsyncMessageRetrieval:
+                    return false;
+
+                default:
+                    return Enum.IsDefined(typeof(IntegrationTransactionTypeEnum), transactionType);
+            }
+        }
+    }
 }
